Leaving a page is handled twice in the navigation service. Both `NavigateTo` and `GoBack` capture the current page's view model, set the history-clearing flag, move the frame and then tell the old view model it was left. Reading a page's view model from frame content is repeated a third time where arrival is handled. Any future rule about leaving a page now has to be made the same way in two spots, and they can drift apart. I want that sequence kept in one place. Callers, events and the order of notifications must stay exactly as they are.

The service has two ways of leaving the current page. `NavigateTo` moves forward and `GoBack` moves back. Each does the same four things in the same order. It reads `(_frame.Content as FrameworkElement)?.DataContext` into `leaving`. It assigns `_clearNavigation`. It asks the frame to move. Then it calls `(leaving as INavigationAware)?.OnNavigatedFrom()`. The only differences are the frame call, whether the flag comes from the caller or is forced to false, and that the forward path must succeed before it records `_lastParameterUsed` and notifies. `OnNavigated` repeats the same content-to-DataContext expression for the page being reached. Three copies of one expression and two copies of one sequence is the awkwardness to fix.

There is a real cost to keeping it this way. The order matters. The view model has to be captured before the frame call, because afterwards `_frame.Content` may already be the new page. `_clearNavigation` has to be set before the frame call too, because `OnNavigated` reads it. Today that order holds only because both copies happen to be written correctly. A later rule about leaving a page would have to be made twice, once in each copy, and nothing keeps the two the same.

I want one private method that owns leaving a page. It captures the leaving view model, sets `_clearNavigation`, runs the movement it is given, and notifies only if that movement went ahead. It returns whether it did. The movement is passed as a `Func<bool>`. `Frame.Navigate` already returns a bool, and `Frame.GoBack` returns nothing, so the back path wraps it in a lambda that returns true. That matches today's code, which notifies unconditionally once `CanGoBack` has been checked. A small static `GetDataContext(object content)` takes over the repeated cast, and both the helper and `OnNavigated` use it.

I looked at two other shapes. One would make the helper take the page and parameter directly, but that cannot serve `GoBack`, which has neither. The other would move `_lastParameterUsed = parameter` after the helper returns. That would reorder things: today the parameter is recorded before `OnNavigatedFrom` runs. A view model that navigates again from inside `OnNavigatedFrom` would then be checked against a stale `_lastParameterUsed` in the same-page test. To keep that order, I record the parameter inside the forward lambda, right after a successful `Navigate`, so the helper still notifies afterwards.

Casting to `INavigationAware` at capture time instead of at call time changes nothing. `leaving` is a reference to whatever DataContext object was there. Casting it earlier or later gives the same result, and a null or non-aware DataContext still produces no call. In `OnNavigated` I keep the untyped `dataContext` local. `Navigated` is raised with `dataContext?.GetType().FullName`, which must still work for view models that do not implement `INavigationAware`.

A forward example: the frame shows a settings page whose DataContext is a view model implementing `INavigationAware`, and the caller runs `NavigateTo("Main", 5)`. Today `leaving` is that view model, `_clearNavigation` becomes false, and `Navigate` returns true. Then `_lastParameterUsed` becomes 5, `OnNavigatedFrom` runs on the settings view model, and the method returns true. With the helper, the view model is captured and the flag set to false in the same order. The lambda calls `Navigate`, gets true and sets `_lastParameterUsed` to 5. The helper then calls `OnNavigatedFrom` and returns true, which `NavigateTo` passes on.

If `Navigate` returns false, today neither the parameter nor the notification happens and false is returned. With the helper, the lambda skips the assignment and returns false, the helper skips `OnNavigatedFrom`, and false comes back out.

A back example: the history has one entry and the current page's DataContext is a plain object. Today `_clearNavigation` is set to false, `GoBack` runs, and the cast yields null, so nothing is notified. With the helper it is the same: false is passed as the flag, the lambda runs `_frame.GoBack()` and returns true, and `leaving` is null so no call is made. `GoBack` still ignores the result and returns void. When `CanGoBack` is false, the outer check still skips everything, including resetting `_clearNavigation`, as today. The early return in `NavigateTo` for the same page and parameter also stays ahead of the helper, so a skipped navigation still leaves `_clearNavigation` untouched.

Outside this class nothing changes. The service is registered as a singleton against `INavigationService`, and the public members `NavigateTo`, `GoBack`, `CanGoBack`, `Initialize`, `CleanNavigation` and `Navigated` keep their signatures. The new members are private or private static. `Func<bool>` comes from `System`, which is already imported, and `FrameworkElement` from the existing WPF usings. The summary on `NavigateTo` and the one on `OnNavigated` stay true, and I give the helper its own short comment stating that the view model and the flag are set before the frame's content changes.

A test with a frame and two pages whose view models record their calls should pin this down. A forward navigation fires `OnNavigatedFrom` on the old view model exactly once, and `_lastParameterUsed` is already updated by then; a reentrant `NavigateTo` with the same key and parameter from inside `OnNavigatedFrom` should return false. A navigation the frame refuses fires nothing. `GoBack` fires `OnNavigatedFrom` on the page being left, and `OnNavigatedTo` on the page reached. With `clearNavigation` true, `CanGoBack` is false inside `OnNavigatedTo`.

@@ -46,26 +46,27 @@
             return false;
         }
 
-        var leaving = (_frame.Content as FrameworkElement)?.DataContext;
-        _clearNavigation = clearNavigation;
-        var navigated = _frame.Navigate(_pageService.GetPage(pageKey), parameter);
-        if (navigated)
+        return LeaveCurrentPage(clearNavigation, () =>
         {
-            _lastParameterUsed = parameter;
-            (leaving as INavigationAware)?.OnNavigatedFrom();
-        }
+            var navigated = _frame.Navigate(_pageService.GetPage(pageKey), parameter);
+            if (navigated)
+            {
+                _lastParameterUsed = parameter;
+            }
 
-        return navigated;
+            return navigated;
+        });
     }
 
     public void GoBack()
     {
         if (_frame.CanGoBack)
         {
-            var leaving = (_frame.Content as FrameworkElement)?.DataContext;
-            _clearNavigation = false;
-            _frame.GoBack();
-            (leaving as INavigationAware)?.OnNavigatedFrom();
+            LeaveCurrentPage(false, () =>
+            {
+                _frame.GoBack();
+                return true;
+            });
         }
     }
 
@@ -87,8 +88,28 @@
             CleanNavigation();
         }
 
-        var dataContext = (e.Content as FrameworkElement)?.DataContext;
+        var dataContext = GetDataContext(e.Content);
         (dataContext as INavigationAware)?.OnNavigatedTo(e.ExtraData);
         Navigated?.Invoke(sender, dataContext?.GetType().FullName);
     }
+
+    /// <summary>
+    /// Runs a move away from the page shown now and, if it goes ahead, tells that page's view model
+    /// it has been left. The view model and the history flag are set before the frame's content changes.
+    /// </summary>
+    private bool LeaveCurrentPage(bool clearNavigation, Func<bool> navigate)
+    {
+        var leaving = GetDataContext(_frame.Content) as INavigationAware;
+        _clearNavigation = clearNavigation;
+        var navigated = navigate();
+        if (navigated)
+        {
+            leaving?.OnNavigatedFrom();
+        }
+
+        return navigated;
+    }
+
+    private static object GetDataContext(object content)
+        => (content as FrameworkElement)?.DataContext;
 }
